The class that turns the source document's items into ledger entries is harder to maintain than it needs to be. In Criar, every source origin spells out its rule class twice, once for the subgroup and once for the product/service, so a later change can easily reach only one of them. ObterContabilizacoes builds SQL, manages the connection, filters rows and fills entries in a single body cluttered with long qualified type names. Please remove the repetition and separate those concerns. Callers must get the same entries, the same classes and the same exception as today.

There are two separate sources of friction here, and both come from the same habit of writing everything out where it is used. Criar is a switch over the origin in which each case returns one of two classes, and each of those two returns constructs its own rule object. ObterContabilizacoes is one body that composes a query, opens a repository, reads the rows, filters them and maps them to entries.

In Criar the repetition carries a hidden requirement. The subgroup class and the product/service class of an origin have to receive the same kind of rule, because the rule provides the value expression and only the origin decides which one fits. Today that agreement exists only because two neighbouring lines happen to name the same class. If someone replaces ContabilizacaoRegraNotaVendaItens on the subgroup line and forgets the other, everything probably still compiles, and the two account sources of one sale start to value their rows differently.

The simplest cure is to construct the rule once at the top of each case and pass that variable to whichever class is returned. I considered a separate method that maps an origin to its rule, typed as ContabilizacaoRegra. That would need a second switch over the same origins, and it would hand the subclasses the base type. Their constructors probably accept the base type, but that would still have to be checked, whereas a var initialised with the concrete class keeps exactly the static type each constructor gets now.

I also thought about a dictionary of factory delegates to get rid of the repeated tipoContaContabil, codigoLancamento and codigoTabelaContabil arguments. Production orders also take codigoUsuario, so the delegates would need either a parameter that most of them ignore or a special case. The switch reads better than that. The three shared arguments therefore stay repeated, which is harmless, since leaving one out does not compile.

One language detail shapes the names. All sections of a C# switch share a single declaration space, so the variables cannot all be called regra unless every case gets its own braces. I prefer distinct names such as regraNotaCompra and regraOrdemProducao, which keep the cases flat and say which origin they belong to. The two directions of other notes already share one section, so they share one variable as well.

In ObterContabilizacoes the awkward part is the valores variable. It is declared as an IEnumerable ahead of the using block only so that it can outlive it, and a comment has to explain that ToList makes this safe. If reading the rows has its own method, ConsultarValores, the list is returned straight from inside the using block. The ToList call still runs before the repository is disposed, so the lifetime does not change and the comment about it stays true next to the code it describes.

Building the SQL belongs with the reading, because the column aliases exist purely so that Dapper can map the rows to the value entity. I keep the query text exactly as it is, including the derived table and the order in which the rule expression and the subclass SQL are obtained. That order matters only if both calls fail, but there is no reason to disturb it. The remark on the abstract method that ObterContabilizacoes passes both arguments stops being accurate, so it has to name ConsultarValores instead.

Filling one entry becomes CriarContabilizacao. I leave the two conditional expressions for the credit and debit accounts alone rather than turning them into an if that sets only one property. Both accounts are assigned explicitly today, and an account type that is neither Credito nor Debito yields null in both. Setting only one property would depend on what the entity holds by default, which I would have to verify for no real gain.

The extra methods would repeat the long Dominio.Entidades.Contabilizacao names even more often, so I introduce three using aliases: EntidadeContabilizacao, EntidadeLancamento and EntidadeValor. A plain short name is no good for the entry type, because the service's own namespace is also called Contabilizacao and there is a service class of that name. An alias is only another spelling of the same type, so the signature of ObterContabilizacoes is unchanged for its caller, the accounting service, which passes the configuration, an item code that falls back to 0, and the entry.

Take a credit side whose query returns the rows (10, 150.00), (11, 0) and (12, -5). The present code keeps only the first, because the filter is strictly greater than zero, and produces one entry with credit account 10, a null debit account and value 150.00. The new chain applies the same filter to the same list and then builds the same entry through CriarContabilizacao. For a debit side the two accounts swap, and when no row is positive both versions return an empty list, never null.

For the factory, take OutrasNotasSaida with Subgrupo. At present it returns a ContabilizacaoValorOrigemOutrasNotasSubgrupo holding a fresh ContabilizacaoRegraOutrasNotasItens, and the new lines do exactly that through regraOutrasNotas. With any other account source the result is the product/service class with the same kind of rule. Each call still constructs one new rule object, so nothing becomes shared between instances. An origin without a case still reaches default and throws ContabilizacaoException with its current message.

Tests should concentrate on the factory, which needs no database: each of the six origins combined with Subgrupo and with another source should give the expected concrete class, and an unsupported origin should give the exception. The row handling is worth pinning through ObterContabilizacoes against a test database, using one positive, one zero and one negative value on each side and checking the accounts, history, date and value. The helpers stay private, because they only arrange work that the public method already promises.

@@ -13,6 +13,9 @@
 using Mivorio.Empresarial.Dominio.Excecoes;
 using Mivorio.Empresarial.Enumerador;
 using Mivorio.Empresarial.Repositorio;
+using EntidadeContabilizacao = Mivorio.Empresarial.Dominio.Entidades.Contabilizacao.Contabilizacao;
+using EntidadeLancamento = Mivorio.Empresarial.Dominio.Entidades.Contabilizacao.ContabilizacaoLancamento;
+using EntidadeValor = Mivorio.Empresarial.Dominio.Entidades.Contabilizacao.ContabilizacaoValor;
 
 namespace Mivorio.Empresarial.Servico.Contabilizacao
 {
@@ -47,7 +50,7 @@
         /// <summary>
         /// The returned query must expose CD_CONTA_CONTABIL and every column the rule expression
         /// refers to. The defaults apply only to calls that omit the arguments;
-        /// ObterContabilizacoes passes both.
+        /// ConsultarValores passes both.
         /// </summary>
         protected abstract string ObterSqlLancamentoOrigem(int codigoItem = 0, int codigoTipoPagamento = 1);
 
@@ -61,34 +64,44 @@
                    $"   LEFT JOIN dbo.TBL_CME_CONTABILIZACAO CME_CONTABILIZACAO WITH (NOLOCK) ON CME.CD_CME = CME_CONTABILIZACAO.CD_CME AND CME_CONTABILIZACAO.CD_FILIAL = {aliasLancamento}.CD_FILIAL ";
         }
 
-        public List<Dominio.Entidades.Contabilizacao.Contabilizacao> ObterContabilizacoes(TabelaContabilConfiguracao configuracao, int codigoItem, Dominio.Entidades.Contabilizacao.ContabilizacaoLancamento lancamento)
+        public List<EntidadeContabilizacao> ObterContabilizacoes(TabelaContabilConfiguracao configuracao, int codigoItem, EntidadeLancamento lancamento)
+        {
+            // Rows with zero or negative value are dropped. For example, rows (10, 150.00), (11,
+            // 0) and (12, -5) on a credit side give one entry: credit account 10, value 150.00,
+            // null debit account. The history and date come from the configuration and the entry
+            // for every row.
+            return ConsultarValores(configuracao, codigoItem, lancamento)
+                .Where(x => x.Valor > 0)
+                .Select(x => CriarContabilizacao(x, configuracao, lancamento))
+                .ToList();
+        }
+
+        private List<EntidadeValor> ConsultarValores(TabelaContabilConfiguracao configuracao, int codigoItem, EntidadeLancamento lancamento)
         {
             // The aliases match ContabilizacaoValor's properties, so Dapper maps each row by name.
             // The subclass query is a derived table, so the rule expression is evaluated once for
             // each row it returns.
             var sql = $"SELECT CD_CONTA_CONTABIL AS CodigoContaContabil, ({_contabilizacaoRegra.ObterRegra(configuracao.Regra)}) AS Valor FROM ({ObterSqlLancamentoOrigem(codigoItem, lancamento.CodigoTipoPagamento)}) AS ORIGEM";
 
-            IEnumerable<Dominio.Entidades.Contabilizacao.ContabilizacaoValor> valores;
             using (var repositorio = new RepositorioBase())
             {
                 // ToList reads every row before the using block disposes the repository, so the
                 // connection is no longer needed when the rows are filtered.
-                valores = repositorio.ConexaoBanco.Query<Dominio.Entidades.Contabilizacao.ContabilizacaoValor>(sql).ToList();
+                return repositorio.ConexaoBanco.Query<EntidadeValor>(sql).ToList();
             }
+        }
 
-            // Rows with zero or negative value are dropped. For example, rows (10, 150.00), (11,
-            // 0) and (12, -5) on a credit side give one entry: credit account 10, value 150.00,
-            // null debit account. The history and date come from the configuration and the entry
-            // for every row.
-            return valores.Where(x => x.Valor > 0).Select(x => new Dominio.Entidades.Contabilizacao.Contabilizacao
+        private EntidadeContabilizacao CriarContabilizacao(EntidadeValor valor, TabelaContabilConfiguracao configuracao, EntidadeLancamento lancamento)
+        {
+            return new EntidadeContabilizacao
             {
-                CodigoContaContabilCredito = _tipoContaContabil == TipoContaContabil.Credito ? x.CodigoContaContabil : null,
-                CodigoContaContabilDebito = _tipoContaContabil == TipoContaContabil.Debito ? x.CodigoContaContabil : null,
+                CodigoContaContabilCredito = _tipoContaContabil == TipoContaContabil.Credito ? valor.CodigoContaContabil : null,
+                CodigoContaContabilDebito = _tipoContaContabil == TipoContaContabil.Debito ? valor.CodigoContaContabil : null,
                 CodigoHistoricoContabil = configuracao.CodigoHistoricoContabil,
                 DataLancamento = lancamento.DataLancamento,
                 DescricaoHistoricoContabil = configuracao.DescricaoHistoricoContabil,
-                Valor = x.Valor
-            }).ToList();
+                Valor = valor.Valor
+            };
         }
 
         public static ContabilizacaoValorOrigem Criar(OrigemContabilizacao origemContabilizacao, OrigemCreditoDebitoContabilizacao origemCreditoDebito, TipoContaContabil tipoContaContabil, int codigoLancamento, int? codigoTabelaContabil, int codigoUsuario)
@@ -96,26 +109,32 @@
             // Any value other than Subgrupo selects the product/service class.
             var subgrupo = origemCreditoDebito == OrigemCreditoDebitoContabilizacao.Subgrupo;
 
+            // Each origin names its rule once, so both account sources use the same rule class.
             switch (origemContabilizacao)
             {
                 case OrigemContabilizacao.NotaCompra:
-                    if (subgrupo) return new ContabilizacaoValorOrigemNotaCompraSubgrupo(tipoContaContabil, codigoLancamento, codigoTabelaContabil, new ContabilizacaoRegraNotaCompraItens());
-                    return new ContabilizacaoValorOrigemNotaCompraProdutoServico(tipoContaContabil, codigoLancamento, codigoTabelaContabil, new ContabilizacaoRegraNotaCompraItens());
+                    var regraNotaCompra = new ContabilizacaoRegraNotaCompraItens();
+                    if (subgrupo) return new ContabilizacaoValorOrigemNotaCompraSubgrupo(tipoContaContabil, codigoLancamento, codigoTabelaContabil, regraNotaCompra);
+                    return new ContabilizacaoValorOrigemNotaCompraProdutoServico(tipoContaContabil, codigoLancamento, codigoTabelaContabil, regraNotaCompra);
                 case OrigemContabilizacao.NotaVenda:
-                    if (subgrupo) return new ContabilizacaoValorOrigemNotaVendaSubgrupo(tipoContaContabil, codigoLancamento, codigoTabelaContabil, new ContabilizacaoRegraNotaVendaItens());
-                    return new ContabilizacaoValorOrigemNotaVendaProdutoServico(tipoContaContabil, codigoLancamento, codigoTabelaContabil, new ContabilizacaoRegraNotaVendaItens());
+                    var regraNotaVenda = new ContabilizacaoRegraNotaVendaItens();
+                    if (subgrupo) return new ContabilizacaoValorOrigemNotaVendaSubgrupo(tipoContaContabil, codigoLancamento, codigoTabelaContabil, regraNotaVenda);
+                    return new ContabilizacaoValorOrigemNotaVendaProdutoServico(tipoContaContabil, codigoLancamento, codigoTabelaContabil, regraNotaVenda);
                 // Incoming and outgoing other notes share the same classes and rule.
                 case OrigemContabilizacao.OutrasNotasEntrada:
                 case OrigemContabilizacao.OutrasNotasSaida:
-                    if (subgrupo) return new ContabilizacaoValorOrigemOutrasNotasSubgrupo(tipoContaContabil, codigoLancamento, codigoTabelaContabil, new ContabilizacaoRegraOutrasNotasItens());
-                    return new ContabilizacaoValorOrigemOutrasNotasProdutoServico(tipoContaContabil, codigoLancamento, codigoTabelaContabil, new ContabilizacaoRegraOutrasNotasItens());
+                    var regraOutrasNotas = new ContabilizacaoRegraOutrasNotasItens();
+                    if (subgrupo) return new ContabilizacaoValorOrigemOutrasNotasSubgrupo(tipoContaContabil, codigoLancamento, codigoTabelaContabil, regraOutrasNotas);
+                    return new ContabilizacaoValorOrigemOutrasNotasProdutoServico(tipoContaContabil, codigoLancamento, codigoTabelaContabil, regraOutrasNotas);
                 case OrigemContabilizacao.Requisicao:
-                    if (subgrupo) return new ContabilizacaoValorOrigemRequisicaoSubgrupo(tipoContaContabil, codigoLancamento, codigoTabelaContabil, new ContabilizacaoRegraRequisicaoItens());
-                    return new ContabilizacaoValorOrigemRequisicaoProdutoServico(tipoContaContabil, codigoLancamento, codigoTabelaContabil, new ContabilizacaoRegraRequisicaoItens());
+                    var regraRequisicao = new ContabilizacaoRegraRequisicaoItens();
+                    if (subgrupo) return new ContabilizacaoValorOrigemRequisicaoSubgrupo(tipoContaContabil, codigoLancamento, codigoTabelaContabil, regraRequisicao);
+                    return new ContabilizacaoValorOrigemRequisicaoProdutoServico(tipoContaContabil, codigoLancamento, codigoTabelaContabil, regraRequisicao);
                 // Only production orders receive the user code.
                 case OrigemContabilizacao.OrdemProducao:
-                    if (subgrupo) return new ContabilizacaoValorOrigemOrdemProducaoSubgrupo(tipoContaContabil, codigoLancamento, codigoTabelaContabil, new ContabilizacaoRegraOrdemProducaoItens(), codigoUsuario);
-                    return new ContabilizacaoValorOrigemOrdemProducaoProdutoServico(tipoContaContabil, codigoLancamento, codigoTabelaContabil, new ContabilizacaoRegraOrdemProducaoItens(), codigoUsuario);
+                    var regraOrdemProducao = new ContabilizacaoRegraOrdemProducaoItens();
+                    if (subgrupo) return new ContabilizacaoValorOrigemOrdemProducaoSubgrupo(tipoContaContabil, codigoLancamento, codigoTabelaContabil, regraOrdemProducao, codigoUsuario);
+                    return new ContabilizacaoValorOrigemOrdemProducaoProdutoServico(tipoContaContabil, codigoLancamento, codigoTabelaContabil, regraOrdemProducao, codigoUsuario);
                 // Any other origin throws, so the factory never returns null.
                 default:
                     throw new ContabilizacaoException("Classe para contabilização do valor de origem não implementada!");
